SearchByVIN, SearchByClaimReference and SearchByRegNumber always fetch the complete response and return every key in it. A caller that only wants the first few keys, or only wants to know whether anything matches, still pays for the whole transfer, and there is no way to ask for less.

Callers should be able to give each of the three searches a maximum number of keys, and learn whether further matches were left out. A limited search should not read much more of the response than it needs. A maximum below one is a caller error. Existing calls must behave exactly as they do today.

The three public searches are thin: each passes a procedure name, a parameter name and a value to SearchWithStoredProc and returns what comes back. That helper takes the response as an OracleClob, copies the whole of it into a string through clob.Value, and then adds one entry to resultKeys for every line that ReadLine produces. At no point can a caller say how much of the result it wants.

The cost therefore depends on how many keys match, not on how many the caller uses. A partial registration number could plausibly match a great many documents, although that depends on how the procedures compare their input. At least one caller, in AssessmentUtilities, only tests SearchByClaimReference(...).Count > 0, so for it every key after the first is wasted work.

A caller could cut the returned list itself, but by then the expensive part is over: the full text has crossed the connection and every line has become a string. The limit has to apply where the CLOB is read. That is why I put it into SearchWithStoredProc and do not merely trim the list in the public methods.

The other place for a limit would be the stored procedures, which could stop their own query early. That would save database work as well, but it needs a new procedure parameter, and the procedures are not this class's to change. Reading less of the CLOB works with the procedures as they stand. I accept that the procedure still builds its complete response.

A limit alone leaves the caller guessing. If it asks for 50 keys and receives 50, it cannot tell a complete answer from a shortened one. Each limited search therefore also has an out parameter, moreAvailable, which is true only when at least one further line exists beyond the limit. A screen can then ask the user to narrow the search.

I add the limited searches as overloads with maxResults and moreAvailable, next to the existing methods. The existing signatures and bodies stay as they are, so current calls compile unchanged. The four-argument SearchWithStoredProc also stays, and it now forwards to the fuller version with a null limit. With a null limit the code still takes clob.Value and adds every line, so today's results are preserved.

Inside the helper the limit is an int?, where null means no limit. I prefer this to treating zero as unlimited, because a caller that computes zero by mistake would then silently receive everything. A value below 1 raises ArgumentOutOfRangeException at the top of the method, before resultKeys is created and before the procedure runs. It is a programming error, so it is not wrapped in DocumentCommandsException.

For the partial read I use OracleClob.Read with a char array, in blocks of 4096 characters. The character overload avoids any byte decoding on our side. The loop in ReadLeadingLines appends each block to a StringBuilder, counts the lines completed so far, and stops once that count exceeds the limit or Read returns 0. The text it returns goes through the same StringReader loop as the full text, so there is still only one definition of an entry.

Going one complete line past the limit is deliberate. If the text holds more complete lines than maxResults, then the first maxResults lines are whole and the next one proves that more exists. A partial line at the end of the last block can only come after those, and the parsing loop breaks before it reaches it. If the CLOB ends first, the text is complete and the parse is exact, including a last line without a line ending.

Line endings need some care, because ReadLine accepts \n, \r and \r\n. The counter increments on every \r, and on a \n only when the previous character is not \r, so \r\n counts once. The previous character is kept across blocks. Without that, a \r at the end of one block and a \n at the start of the next would count as two lines, and the read could stop one line too early.

Take the response "A1\r\nB2\r\nC3\r\n". Today the search returns A1, B2 and C3, and the new code returns the same three when no limit is given. With a limit of 2, the first read yields all 12 characters and three complete lines, so reading stops. The parser adds A1 and B2, meets C3 when the list already holds two entries, sets moreAvailable to true and breaks. With a limit of 3, the next Read returns 0, all three keys are added and moreAvailable stays false.

The saving shows on a larger response. Suppose it has 10,000 lines of 17 characters, each followed by \n, which makes 180,000 characters. Today all of them are copied and 10,000 strings are created. With a limit of 1, a first block of 4096 characters contains 227 complete lines, so reading stops after that block. The result is one key, with moreAvailable set to true.

Blank lines keep their present meaning. The existing loop adds an empty string for a blank line in the middle of the text, so a blank line also counts towards the limit and can set moreAvailable. Filtering them only in the limited searches would make the two forms disagree about the same response. A null or empty CLOB still gives an empty list, with moreAvailable false.

Tests should pin down a limit below, equal to and above the number of keys, a last line with and without a line ending, and a \r\n pair split across the 4096-character boundary. They should also check that limits of 0 and -1 throw ArgumentOutOfRangeException, and that each limited search returns the leading part of what its unlimited counterpart returns. The order of the keys is whatever the procedure produces, so "first" means first in the response, and the comments on the new methods say so. I leave the Count > 0 caller alone, since moving it to a limit of 1 is a separate choice.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using Oracle.DataAccess.Client;
 using Oracle.DataAccess.Types;
@@ -774,10 +775,32 @@
         /// <summary>
         /// Runs a stored procedure that takes one NVarchar2 input, named by the caller, and returns
         /// a CLOB in outResponseData. Each line of that CLOB becomes one entry in the returned
-        /// list. All three public Search methods below delegate here.
+        /// list. The public Search methods without a limit delegate here.
         /// </summary>
         private static List<string> SearchWithStoredProc(OraclePersistence persistence, string spName, string parameterName, string parameterValue)
         {
+            // Without a limit nothing is ever left out, so the flag is always false and is ignored.
+            bool moreAvailable;
+            return SearchWithStoredProc(persistence, spName, parameterName, parameterValue, null, out moreAvailable);
+        }
+
+        /// <summary>
+        /// Same search as above, but returns at most maxResults keys, taken from the start of the
+        /// response. A null maxResults means no limit. moreAvailable is true only when the
+        /// response holds at least one line beyond the limit. The public Search methods with a
+        /// limit delegate here.
+        /// </summary>
+        private static List<string> SearchWithStoredProc(OraclePersistence persistence, string spName, string parameterName, string parameterValue, int? maxResults, out bool moreAvailable)
+        {
+            // A bad limit is a caller error, so it is reported unwrapped and before any database
+            // work.
+            if (maxResults.HasValue && maxResults.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxResults", "The maximum number of results must be at least 1.");
+            }
+
+            moreAvailable = false;
+
             // Created before the query, so the method returns an empty list, not null, when
             // nothing is found.
             List<string> resultKeys = new List<string>();
@@ -816,8 +839,10 @@
                         OracleClob clob = (OracleClob)responseData.Value;
                         // The CLOB content is copied into a string here, inside the using and
                         // before the finally closes the connection, so the parsing below works on
-                        // the string alone.
-                        clobValue = clob.Value;
+                        // the string alone. With a limit, only the leading part is copied.
+                        clobValue = maxResults.HasValue
+                            ? ReadLeadingLines(clob, maxResults.Value)
+                            : clob.Value;
                     }
 
                     #endregion
@@ -843,12 +868,47 @@
                     // with no trailing empty entry, while "A\n\nB" gives "A", "", "B".
                     while ((aLine = reader.ReadLine()) != null)
                     {
+                        // This line exists but lies beyond the limit, so it is only reported.
+                        if (maxResults.HasValue && resultKeys.Count == maxResults.Value)
+                        {
+                            moreAvailable = true;
+                            break;
+                        }
                         resultKeys.Add(aLine);
                     }
                 }
             }
 
             return resultKeys;
+        }
+
+        /// <summary>
+        /// Reads a CLOB in blocks until the text holds more than lineCount complete lines, or
+        /// until the CLOB ends. The returned text may end in the middle of a line, but never
+        /// within the first lineCount + 1 lines unless the CLOB itself ends there.
+        /// </summary>
+        private static string ReadLeadingLines(OracleClob clob, int lineCount)
+        {
+            StringBuilder text = new StringBuilder();
+            char[] buffer = new char[4096];
+            int completeLines = 0;
+            // Kept across blocks, because a \r\n pair can be split between two of them.
+            char previous = '\0';
+            int charsRead;
+
+            while (completeLines <= lineCount && (charsRead = clob.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                text.Append(buffer, 0, charsRead);
+
+                for (int i = 0; i < charsRead; i++)
+                {
+                    // Counts line ends the way ReadLine does: \n, \r, or \r\n as a single one.
+                    if (buffer[i] == '\r' || (buffer[i] == '\n' && previous != '\r')) completeLines++;
+                    previous = buffer[i];
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
@@ -864,6 +924,19 @@
         }
 
         /// <summary>
+        /// Performs the VIN search, but returns only the first keys of the response
+        /// </summary>
+        /// <param name="persistence"></param>
+        /// <param name="VIN"></param>
+        /// <param name="maxResults">The maximum number of keys to return, at least 1.</param>
+        /// <param name="moreAvailable">True if the response holds more keys than were returned.</param>
+        /// <returns></returns>
+        public static List<string> SearchByVIN(OraclePersistence persistence, string VIN, int maxResults, out bool moreAvailable)
+        {
+            return SearchWithStoredProc(persistence, "DOCUMENTCOMMANDS_NET.SearchByVIN", "inVIN", VIN, maxResults, out moreAvailable);
+        }
+
+        /// <summary>
         /// Performs a Stored Procedure search using the passed Claim Reference
         /// </summary>
         /// <param name="persistence"></param>
@@ -877,6 +950,19 @@
         }
 
         /// <summary>
+        /// Performs the Claim Reference search, but returns only the first keys of the response
+        /// </summary>
+        /// <param name="persistence"></param>
+        /// <param name="claimReference"></param>
+        /// <param name="maxResults">The maximum number of keys to return, at least 1.</param>
+        /// <param name="moreAvailable">True if the response holds more keys than were returned.</param>
+        /// <returns></returns>
+        public static List<string> SearchByClaimReference(OraclePersistence persistence, string claimReference, int maxResults, out bool moreAvailable)
+        {
+            return SearchWithStoredProc(persistence, "DOCUMENTCOMMANDS_NET.searchbyclaimreference", "inClaimReference", claimReference, maxResults, out moreAvailable);
+        }
+
+        /// <summary>
         /// Performs a Stored Procedure search using the passed Registration Number
         /// </summary>
         /// <param name="persistence"></param>
@@ -888,5 +974,18 @@
             // name is passed in lower case, as in the claim-reference search.
             return SearchWithStoredProc(persistence, "DOCUMENTCOMMANDS_NET.searchbyregnumber", "inregistration", regNumber);
         }
+
+        /// <summary>
+        /// Performs the Registration Number search, but returns only the first keys of the response
+        /// </summary>
+        /// <param name="persistence"></param>
+        /// <param name="regNumber"></param>
+        /// <param name="maxResults">The maximum number of keys to return, at least 1.</param>
+        /// <param name="moreAvailable">True if the response holds more keys than were returned.</param>
+        /// <returns></returns>
+        public static List<string> SearchByRegNumber(OraclePersistence persistence, string regNumber, int maxResults, out bool moreAvailable)
+        {
+            return SearchWithStoredProc(persistence, "DOCUMENTCOMMANDS_NET.searchbyregnumber", "inregistration", regNumber, maxResults, out moreAvailable);
+        }
     }
 }
